The main toolbar lets users page one month back or forward, but there is no way to return to the current month. After paging far away, the user has to click back step by step. The toolbar should offer a "今天" button next to the paging buttons. Like the other buttons, it should raise a public event with the strip as sender, so the form decides what "today" means for its view. A form that cannot support the jump should be able to hide the button without reaching into the toolbar's private items.

The strip is a thin adapter. It owns four private ToolStripButton fields and one separator, and it wires each button's Click to a private handler. Each handler re-raises the click through a public event (PrevMonthClick, NextMonthClick, AnniversaryClick, ScheduleClick), with the strip as sender and the original EventArgs passed on unchanged. The main form subscribes to all four. So navigation is purely relative: each click moves the calendar one month. Nothing lets the user get back to the month that contains today's date.

The gap is in this control, not in the form. The form can only react to what the strip offers, and the strip offers only relative paging. If the user pages forward two years, getting back takes twenty-four clicks on 上个月. A "today" button is the usual answer in calendar UIs. It belongs next to the paging pair, because it is a third way of choosing which month is shown.

I want it to follow the existing pattern exactly. There is a private btnToday, created and configured in InitializeComponent like its siblings, with DisplayStyle Text, Name "btnToday" and Text "今天". Its Click goes to a private btnToday_Click, which raises a new public event TodayClick as (this, e) after the same null check the other handlers use. I place it between btnPrevMonth and btnNextMonth in the Items.AddRange array, so the strip reads 上个月, 今天, 下个月, then the separator, then the management buttons. The Name matters: tests look buttons up by name through the strip's items, and "btnToday" keeps that lookup pattern working for the new button too.

One alternative is to have the strip carry the target date, for example an event whose arguments hold DateTime.Today. I am not doing that. The strip does not know what month the form is showing or how the form builds its grid. Every other event here passes plain EventArgs, and a form handler for "today" will read the clock itself anyway. Keeping the signature as EventHandler means a subscriber looks exactly like the four existing ones.

The second piece is visibility. A form that never subscribes to TodayClick would show a button that does nothing. That is true today only in theory for the other buttons, but it becomes a real risk for a new one that existing forms do not handle yet. The main form currently subscribes to the four old events and probably will not handle TodayClick until someone adds a handler. So I expose a public bool ShowTodayButton that maps onto the button. I map it onto Available, not Visible. ToolStripItem.Visible's getter also reports false while the parent strip is hidden, so a round-trip read during construction or while the form is hidden would return a wrong value. Available reflects only the item's own setting. The property carries DefaultValue(true), so the designer does not write it into form code when it is left alone. That needs System.ComponentModel, which the file does not import yet, so the import is part of the change.

Because the strip is a designer-visible control, a Category attribute would be harmless, but the file uses none elsewhere. I keep the property plain apart from DefaultValue and a Chinese XML doc comment in the same style as the event comments.

Example: today, a form subscribes to all four events and the user clicks 下个月 three times. The form shows a month three ahead, and the only way back is three clicks on 上个月. With the new button, one click on 今天 invokes TodayClick(strip, EventArgs from the button). If the form handles it, one call sets the view to the current month. If no one subscribes, TodayClick is null, the check skips the call, and nothing throws, just as with the existing handlers when unsubscribed. With ShowTodayButton set to false, the item is gone from the strip layout and reading the property returns false even before the form is shown.

Existing callers are unaffected. The four event names, their signatures and the buttons' names and texts stay as they are. The main form's subscriptions compile and behave as before. Lookups by the existing button names still find the same items. The only visible difference for the main form is an extra item between the paging buttons, which is the point of the request.

Comments have to follow the change. The file header says the control "Holds four private toolbar buttons" and lists what the form can handle. That becomes five, with the jump to the current month and the hide option mentioned. The class summary lists the buttons in Chinese, so 今天 is added there in its display position.

A test should click the button by name "btnToday" and assert that a TodayClick subscriber fires once with the strip as sender. It should also check that ShowTodayButton defaults to true, that setting it to false makes it read back false, and that it hides the item while the other four buttons still raise their own events.

@@ -1,20 +1,23 @@
 /*
- * Holds four private toolbar buttons and re-raises each click as a public event, with this strip
- * as the sender. A form can then handle month paging, anniversaries and schedules without touching
- * the buttons. Each handler checks for null first, because an event with no subscribers is null
- * and invoking it would throw.
+ * Holds five private toolbar buttons and re-raises each click as a public event, with this strip
+ * as the sender. A form can then handle month paging, a jump back to the current month,
+ * anniversaries and schedules without touching the buttons. The jump button can be hidden through
+ * a public property. Each handler checks for null first, because an event with no subscribers is
+ * null and invoking it would throw.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace XCalender.Component.Controls
 {
     /// <summary>
-    /// 主窗体工具栏：上个月、下个月、纪念日、日程
+    /// 主窗体工具栏：上个月、今天、下个月、纪念日、日程
     /// </summary>
     public class XToolStrip : ToolStrip
     {
         private ToolStripButton btnPrevMonth;
+        private ToolStripButton btnToday;
         private ToolStripButton btnNextMonth;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton btnAnniversary;
@@ -24,6 +27,10 @@
         /// 上个月
         /// </summary>
         public event EventHandler PrevMonthClick;
+        /// <summary>
+        /// 今天（回到当前月份）
+        /// </summary>
+        public event EventHandler TodayClick;
         /// <summary>
         /// 下个月
         /// </summary>
@@ -42,11 +49,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 是否显示“今天”按钮
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTodayButton
+        {
+            get { return btnToday.Available; }
+            set { btnToday.Available = value; }
+        }
+
         private void btnPrevMonth_Click(object sender, EventArgs e)
         {
             // The button's EventArgs is passed on unchanged, and only the sender is replaced with
             // the strip.
             if (PrevMonthClick != null) PrevMonthClick(this, e);
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            if (TodayClick != null) TodayClick(this, e);
         }
 
         private void btnNextMonth_Click(object sender, EventArgs e)
@@ -67,6 +89,7 @@
         private void InitializeComponent()
         {
             this.btnPrevMonth = new ToolStripButton();
+            this.btnToday = new ToolStripButton();
             this.btnNextMonth = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.btnAnniversary = new ToolStripButton();
@@ -79,6 +102,13 @@
             this.btnPrevMonth.Name = "btnPrevMonth";
             this.btnPrevMonth.Text = "上个月";
             this.btnPrevMonth.Click += new EventHandler(this.btnPrevMonth_Click);
+            // 
+            // btnToday
+            // 
+            this.btnToday.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Text = "今天";
+            this.btnToday.Click += new EventHandler(this.btnToday_Click);
             // 
             // btnNextMonth
             // 
@@ -110,6 +140,7 @@
             this.GripStyle = ToolStripGripStyle.Hidden;
             this.Items.AddRange(new ToolStripItem[] {
                 this.btnPrevMonth,
+                this.btnToday,
                 this.btnNextMonth,
                 this.toolStripSeparator1,
                 this.btnAnniversary,
